Include cycles can leave the change cache giving wrong answers for the rest of a pass. When a file reaches itself again through its headers, it answers "unchanged" before its own check has finished. A header that read that early answer keeps it even after the file turns out to be changed, so other sources that include that header can be skipped when they should be rebuilt. A source whose header includes it back can also make the first check throw. Answers within a pass should be correct whatever order files are checked in and whatever cycles there are.

isFileChanged answers one question per pass: has this file, or anything it includes, changed since it was cached? It makes the answer cheap by stamping each cached record with m_CurrentMark and storing the outcome in m_isChange. A second call for the same path in the same pass returns the stored value at once. That stamp also stops endless recursion when headers include each other, because the second visit finds the mark already set.

The weak spot is the last branch, where the file itself matches its record and its includes have to be checked. Before looping over them, the method sets the cached record to the current mark with m_isChange false. The comment calls this a way to let a header that includes the file back get "the cached result". The trouble is that the result is not known yet. It is a guess that the loop may overturn a moment later. Any header that reads the file during the loop treats the guess as final. That header returns false, stamps its own record false for this pass, and nothing ever revisits it.

Take a.h that includes b.h and c.h, where b.h includes a.h back and c.h has been edited. Checking a.h marks it false and visits b.h first. b.h is unedited, so it reaches the same branch, marks itself false and visits a.h. a.h is stamped with the current mark, so b.h gets false and returns false. Then a.h visits c.h, finds it changed, and returns true. After that pass b.h is stamped false even though it includes a header that includes an edited one. A second source that includes only b.h, checked later in the same pass, hits the cached branch, gets false and is not rebuilt. The method recurses into every cached include instead of trusting the list from Get_IncludeFiles to be complete. That list is probably the nested one, given the second argument, but the cache has to stay correct however deep the list actually goes. How far the wrong answer spreads depends only on the order the files were visited in, which is the part I most want gone.

There is a smaller version of the same flaw in that branch. When bChanged comes out true and isAdd is false, the method returns true, but the cached record still holds the false it set before the loop. Every later call in the pass then reads false. Today's callers and the recursion always pass true, so this does not show in practice, but the public overload accepts false and should leave a correct record behind.

Cycles also break the first branch, the one for a path that is not cached. It checks each known include before storing the new file. If one of those headers includes the new source back, the header's own loop finds the source missing from the cache and stores a record for it, marked changed. The first branch then calls m_SrcFiles.Add with the same key, which throws. A header that includes a source file is unusual, but it is the same kind of cycle and the fix costs one line. Assigning through the indexer stores the freshly scanned file over the header's placeholder, and both say "changed" anyway.

I see two ways to fix the provisional answer. The first is to stop caching it: track which files are still being checked and make a header that reads one of them skip stamping its own result. That is weaker than it looks. Such a header then gets rescanned by every later caller in the pass, and its callers still consume its false answer and cache that instead, so the error only moves one level up. The second way keeps every early answer but remembers who read it. When the file behind a guess turns out changed, each file that consulted it is marked changed too, and so is each file that consulted those. I am taking the second way. It keeps one scan per file per pass, and it rests on a fact that always holds: if a header is changed, every file whose include list contains it is changed.

So the class gains a map from a header path to the paths of files whose check in this pass consulted that header. In the final branch, just before a known include is checked recursively, the pair is recorded. Recording before the call matters. If the header loops back to the current file, that read happens inside the call, and it is recorded in the header's own loop in the same way. When the final branch decides the file is changed, it sets the cached record true whatever isAdd is, which also fixes the smaller flaw, and then walks the recorded includers upward. A record is flipped only when it is stamped with the current mark and still says false. The walk recurses only after a flip, so it ends even on cycles, and each record flips at most once.

One more case needs care. A file that is still inside its own loop can be flipped to true by a header further down the cycle. When its loop ends, bChanged may be false even though its record now says true. So the final branch reads the record back after the loop and counts a true there as a change. The isAdd replacement and the return value then agree with what the header already worked out.

The other two branches do not need the links. The branch for an edited file stamps its record true before it looks at any includes, and a new header is stored as changed at once. Nobody can read a false from either. The branch with no includes gives a final answer straight away. In all three, any file that reads the record gets the value that will stand.

The links only make sense within one pass. SetCurrentMark clears them, because a link from an earlier pass could otherwise flip a record under a mark that happens to repeat. Clear empties them together with the records. Delete leaves them alone: it is not part of a pass, and the propagation skips paths that are no longer cached. The public surface stays the same. The Lego EV3 code and the tests keep calling Clear, SetCurrentMark with the old mark plus one, isFileChanged with true, and SetCurrentMarkFile with 0, and they get the same answers everywhere except the cycle cases that are wrong today.

Running the example again under the new lines: checking a.h records a.h as an includer of b.h, and b.h records b.h as an includer of a.h while reading a.h's guess. b.h still returns false, and c.h still returns true. a.h then marks itself true and walks its includers, finds b.h stamped with the current mark and false, and flips it. It then walks b.h's includers, reaches a.h, which is already true, and stops. The second source that includes only b.h now gets true from the cached branch. A tree without cycles behaves exactly as before: nobody reads a guess, every walk flips only records of files still inside their loops that are about to find the change anyway, and the results do not move.

The tests should cover the cycle above checked in both orders, a.h first and b.h first, and assert that after the pass a source including only b.h reports changed. One test should check that a cycle with nothing edited still reports unchanged on both headers, so the walk never invents a change. Another should check that a new source whose header includes it back is stored without an exception. I would also add a case that calls isFileChanged with isAdd false on an unedited file whose include changed, then asks again in the same pass and expects true both times.

@@ -24,12 +24,20 @@
 
         SortedDictionary<String, C_File>    m_SrcFiles;             // String => C_File - 대상 파일(.cpp, .c)의 중첩된 Include 중 들어간 파일
 
+        /// <summary>
+        /// Emptied by SetCurrentMark and Clear. For each header path, the paths of the files whose
+        /// check in the current pass consulted that header. When a header first answers unchanged
+        /// and later turns out changed (an include cycle), these files are marked changed as well.
+        /// </summary>
+        Dictionary<String, List<String>>    m_Includers;
+
         //------------------------------
         #region C_FileSourceMap
 
         public C_FileSourceMap()
         {
             m_SrcFiles = new SortedDictionary<String, C_File>();
+            m_Includers = new Dictionary<String, List<String>>();
         }
 
         #endregion C_FileSourceMap
@@ -45,6 +53,7 @@
             }
 
             m_SrcFiles.Clear();
+            m_Includers.Clear();
         }
 
         public bool Add( String inFilePath, C_File inFile)
@@ -101,6 +110,9 @@
         public void SetCurrentMark( int inCurMark)
         {
             m_CurrentMark = inCurMark;
+
+            // Links recorded in an earlier pass point at answers that are no longer current.
+            m_Includers.Clear();
         }
 
         public void SetCurrentMarkFile( String inFilePath, int inCurMark)
@@ -161,7 +173,9 @@
                 {
                     inFile.m_ChangeMark = m_CurrentMark;
                     inFile.m_isChange = true;
-                    m_SrcFiles.Add( inFile.m_PathName, inFile);
+                    // A header that includes this file back has already stored a record for it,
+                    // marked changed, while the includes were checked, so the record is replaced.
+                    m_SrcFiles[inFile.m_PathName] = inFile;
                 }
 
                 return true;
@@ -244,8 +258,9 @@
             }
 
             // Marked unchanged first, so a header that includes this one back gets the cached
-            // result; its own check covers the headers of the cycle. Only the cached entry is
-            // marked; the inFile object passed in is not updated.
+            // result instead of looping. That answer is provisional: if this file turns out
+            // changed, the files that read it are marked changed too, below. Only the cached entry
+            // is marked; the inFile object passed in is not updated.
             m_SrcFiles[inFile.m_PathName].m_ChangeMark = m_CurrentMark;
             m_SrcFiles[inFile.m_PathName].m_isChange = false;
 
@@ -264,6 +279,10 @@
                 }
                 else
                 {
+                    // Recorded before the check, so a read of this file's provisional answer
+                    // through a cycle can be corrected later.
+                    AddIncluder(I_File.m_PathName, inFile.m_PathName);
+
                     if (isFileChanged(I_File, true) == true)
                     {
                         bChanged = true;
@@ -271,8 +290,22 @@
                 }
             }
 
+            // A header in a cycle that went on to find a change has already marked this record
+            // changed through the includer links.
+            if (m_SrcFiles[inFile.m_PathName].m_isChange == true)
+            {
+                bChanged = true;
+            }
+
             if (bChanged == true)
             {
+                // The record is corrected even without isAdd, so later calls in this pass agree.
+                m_SrcFiles[inFile.m_PathName].m_isChange = true;
+
+                // Files that read the provisional unchanged answer while this one was being
+                // checked are marked changed now, and so are the files that read theirs.
+                MarkIncludersChanged(inFile.m_PathName);
+
                 if (isAdd == true)
                 {
                     inFile.m_ChangeMark = m_CurrentMark;
@@ -288,5 +321,56 @@
         }
 
         #endregion isFileChanged
+
+        //------------------------------
+        #region private: AddIncluder, MarkIncludersChanged
+
+        void AddIncluder( String inHeaderPath, String inIncluderPath)
+        {
+            List<String> I_Includers;
+
+            if (m_Includers.TryGetValue( inHeaderPath, out I_Includers) == false)
+            {
+                I_Includers = new List<String>();
+                m_Includers.Add( inHeaderPath, I_Includers);
+            }
+
+            if (I_Includers.Contains( inIncluderPath) == false)
+            {
+                I_Includers.Add( inIncluderPath);
+            }
+        }
+
+        void MarkIncludersChanged( String inHeaderPath)
+        {
+            List<String> I_Includers;
+
+            if (m_Includers.TryGetValue( inHeaderPath, out I_Includers) == false)
+            {
+                return;
+            }
+
+            foreach (String I_Path in I_Includers)
+            {
+                if (m_SrcFiles.ContainsKey(I_Path) == false)
+                {
+                    continue;
+                }
+
+                C_File I_Record = m_SrcFiles[I_Path];
+
+                // Only answers given in this pass are corrected; a record already changed has
+                // passed the change on, or was never read as unchanged.
+                if (I_Record.m_ChangeMark != m_CurrentMark || I_Record.m_isChange == true)
+                {
+                    continue;
+                }
+
+                I_Record.m_isChange = true;
+                MarkIncludersChanged(I_Path);
+            }
+        }
+
+        #endregion private: AddIncluder, MarkIncludersChanged
     }
 }
